CustomerUserDefinedField2LookupList answers only one question about IDs: which item has this single ID. Code that holds several IDs has to ask once per ID, each time scanning from the start, and sort out the nulls itself. The indexer takes positions, but nothing turns an ID into one.

We want to ask for several IDs in one call and get the items in the order requested, to learn which requested IDs the list lacks, to check whether one ID is present, and to find its position. An ID requested twice should count once. When items share an ID the earliest still wins, and today's single lookup keeps its results.

The list offers one search, ROCustomerUserDefinedField2ByID. It walks List from the front, compares item.ID with the requested ID, returns the first match and falls through to null when nothing matches. That suits a caller with one ID in hand. It is awkward for a caller with a handful, because the only tool is to call it repeatedly and collect whatever comes back.

The awkwardness has two parts. The first is work: every call starts again at the front, so ten IDs against a list of two hundred items can mean up to two thousand comparisons. The second is bookkeeping: a null has to be tested for and dropped, and an ID without an item has to be remembered separately if anybody needs to know about it. Each caller ends up writing the same loop, and each can settle order and repeats differently.

There is a smaller gap next to it. The indexer is addressed by position, and its comment says that an index out of range is left to the underlying List. The ID search finds the matching item but throws away where it stood. A caller that wants to move to a row for a known ID therefore has to scan again with its own counter. The loop already passes through the answer, so exposing it costs a counter.

I start from that loop. PositionOfID takes over the scan and returns the index instead of the item, with -1 when nothing matches. ROCustomerUserDefinedField2ByID then asks for the position, returns null when it is negative and otherwise reads the item through the indexer. ContainsID is just a test that the position is not negative. The matching rule for a single ID is written once, and the comment about duplicates stays with the code it describes.

Take items with IDs 3, 9, 9. Under the present lines, asking for 9 returns the second element, and asking for 5 returns null. Under the new ones, PositionOfID gives 1 for 9 and -1 for 5, so the single lookup still returns the second element and null respectively. ContainsID gives true and false for the same two inputs.

The loop variable keeps its declared type, which matters for an odd case. The foreach casts every element to ROCustomerUserDefinedField2, so an element of another type met before a match raises an invalid cast today. I keep that by leaving the foreach as it is. Had I rewritten the scan on top of the indexer, whose comment says such an element comes back as null, the failure would turn into a null dereference. Reading the winner through the indexer afterwards is safe, because the loop has already cast that element successfully.

For several IDs I do not want to loop over the single search, since that only hides the repeated scans inside this class. Instead a private helper, FirstItemsByID, makes one pass over the list and fills a Hashtable from ID to item. It adds an ID only when the table does not hold it yet, so the earliest item wins exactly as in the single search. Each requested ID is then one table lookup, and the total work is one pass over the list plus one over the request.

Keeping that table in a field is tempting, and I decide against it. The class is marked Serializable, so a field would travel with the list or need special treatment, and it would have to be thrown away whenever the content changes. A table built inside the call and dropped at its end always reflects what the list holds at that moment. For a lookup list of ordinary size the single pass is cheap enough.

ROCustomerUserDefinedField2sByIDs returns an array in the order of the request, not the order of the list, because the caller's sequence probably carries meaning and list order is already available by walking the list. IDs without an item are left out, so the result never contains a gap to test for. An ID that is requested twice gives its item once. I get that by removing the entry from the table after it is used, which is harmless because the table belongs to that one call.

MissingIDs is the counterpart. It reports the requested IDs that have no item, again in request order and each once. Here the ID is put into the table when it is reported, so a second occurrence is no longer seen as missing. Between them the two methods account for every distinct ID in the request: it is either answered by an item or named as missing, never both.

With the same list of 3, 9, 9 and a request of 9, 5, 3, 9, 5, a caller today makes five calls and receives the second element, null, the first element, the second element again and null. The new call returns two items, the second element followed by the first. MissingIDs for that request returns a single 5. An empty request gives an empty array from both, and an empty list gives no items and reports every distinct requested ID as missing.

I use ArrayList and Hashtable, converted to typed arrays on return, in place of generic collections. The class works with a List whose elements have to be cast, which suggests a code base that is probably built without generics, and the non-generic types compile either way. They need System.Collections imported. Typed arrays on the outside mean that callers do not cast anything. The table keys are boxed ints on both sides, so equality behaves as the comparison in the single search does.

Compatibility is straightforward. No existing signature changes and no static member is added. CustomerFactoryHelper refers to this class through typeof, and that still resolves to the same public type; if the helper goes on to find the factories by reflection, it finds the same ones. It is still worth checking that the lookup base has no members called PositionOfID, ContainsID or MissingIDs, since a clash would produce a hiding warning. The descriptions at the top of the file and on the class need to mention the wider search and the shared rule for repeated IDs, and the indexer comment should warn that -1 is itself out of range.

Tests should pin the rule for duplicates in both paths, since the single search and the table implement it separately: for 3, 9, 9 the item from ROCustomerUserDefinedField2ByID and the one from the call with several IDs must be the same instance. Beyond that I would cover request order differing from list order, repeated IDs both present and missing, an empty request and an empty list. A check that the single lookup still gives null for an unknown ID guards the behaviour that existing callers rely on.

@@ -1,5 +1,6 @@
 /*
- * Holds a read-only set of ROCustomerUserDefinedField2 items that can be searched by ID. Instances
+ * Holds a read-only set of ROCustomerUserDefinedField2 items that can be searched by one ID or by
+ * several IDs at once, the earliest item winning when items share an ID. Instances
  * come only from the static factories, which either build an empty list or ask the Session2
  * singleton for a filled one. Every factory registers the result on the
  * "CustomerUserDefinedField2" channel before returning it. The overrides give the lookup base its
@@ -9,6 +10,7 @@
 namespace OblaVo.Bacchus.BusinessObjects.Customers
 {
 	using System;
+	using System.Collections;
 	using CSLA.Data;
 	using CSLA;
 	using OblaVo.QueryBuilder;
@@ -17,7 +19,9 @@
 	using OblaVo.Bacchus.BusinessObjects.Common;
 
     /// <summary>
-    /// A read only collection of ROCustomerUserDefinedField2
+    /// A read only collection of ROCustomerUserDefinedField2. Every search by ID, for one ID or
+    /// for several, follows the same rule: when items share an ID, the earliest in list order is
+    /// the one that counts.
     /// </summary>
     [Serializable()]
     public class CustomerUserDefinedField2LookupList : BacchusLookupCollectionBase
@@ -37,7 +41,8 @@
 		
         /// <summary>
         /// Casts with as, so an element of another type comes back as null rather than raising an
-        /// error; an index out of range is left to the underlying List.
+        /// error; an index out of range is left to the underlying List. PositionOfID gives the
+        /// index that belongs to an ID, but its -1 for an unknown ID is itself out of range.
         /// </summary>
         public ROCustomerUserDefinedField2 this[int index]
         {
@@ -48,12 +53,30 @@
         }
 
         /// <summary>
-        /// Returns a ROCustomerUserDefinedField2 that has the specified ID
+        /// Returns the first ROCustomerUserDefinedField2 that has the specified ID, or null
         /// </summary>
         /// <param name="ID">The ID of the object to return</param>
         /// <returns>The ROCustomerUserDefinedField2 object</returns>
         public ROCustomerUserDefinedField2 ROCustomerUserDefinedField2ByID(int ID)
         {
+            // PositionOfID settles which item wins when items share the ID.
+            int position = PositionOfID(ID);
+            // Gives null, not an exception, when the list is empty or no item has the ID.
+            if (position < 0)
+            {
+                return null;
+            }
+            return this[position];
+        }
+
+        /// <summary>
+        /// Returns the index of the first item that has the specified ID, for use with the indexer
+        /// </summary>
+        /// <param name="ID">The ID to look for</param>
+        /// <returns>The zero-based index, or -1 when no item has the ID</returns>
+        public int PositionOfID(int ID)
+        {
+            int position = 0;
             // Scans in list order and returns on the first match, so with duplicate IDs the
             // earliest item wins: for items with IDs 3, 9, 9, asking for 9 gives the second
             // element.
@@ -61,11 +84,21 @@
             {
                 if (item.ID == ID)
                 {
-                    return item;
-                }
-            }
-            // Gives null, not an exception, when the list is empty or no item has the ID.
-            return null;
+                    return position;
+                }
+                position++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the list holds an item with the specified ID
+        /// </summary>
+        /// <param name="ID">The ID to look for</param>
+        /// <returns>True when at least one item has the ID</returns>
+        public bool ContainsID(int ID)
+        {
+            return PositionOfID(ID) >= 0;
         }
 		#endregion //End of Properties
 
@@ -108,6 +141,53 @@
 
 		#endregion //End of Factory Methods
 
+		#region Search by several IDs
+
+        /// <summary>
+        /// Returns the items that have the specified IDs, in the order of the request. IDs without
+        /// an item are left out; MissingIDs reports them.
+        /// </summary>
+        /// <param name="IDs">The IDs of the objects to return</param>
+        /// <returns>One item for each distinct ID that was found</returns>
+        public ROCustomerUserDefinedField2[] ROCustomerUserDefinedField2sByIDs(int[] IDs)
+        {
+            Hashtable itemsByID = FirstItemsByID();
+            ArrayList found = new ArrayList();
+            foreach (int ID in IDs)
+            {
+                if (itemsByID.ContainsKey(ID))
+                {
+                    found.Add(itemsByID[ID]);
+                    // Taken out once used, so an ID requested twice gives its item once.
+                    itemsByID.Remove(ID);
+                }
+            }
+            return (ROCustomerUserDefinedField2[])found.ToArray(typeof(ROCustomerUserDefinedField2));
+        }
+
+        /// <summary>
+        /// Returns the specified IDs that no item has, each once and in the order of the request
+        /// </summary>
+        /// <param name="IDs">The IDs to look for</param>
+        /// <returns>The IDs without an item; empty when every ID was found</returns>
+        public int[] MissingIDs(int[] IDs)
+        {
+            Hashtable itemsByID = FirstItemsByID();
+            ArrayList missing = new ArrayList();
+            foreach (int ID in IDs)
+            {
+                if (!itemsByID.ContainsKey(ID))
+                {
+                    missing.Add(ID);
+                    // Entered once reported, so an ID requested twice is reported once.
+                    itemsByID.Add(ID, null);
+                }
+            }
+            return (int[])missing.ToArray(typeof(int));
+        }
+
+		#endregion //End of Search by several IDs
+
 		#region Abstract implementation
         /// <summary>
         /// The column set comes from ROCustomerUserDefinedField2, the same type that
@@ -152,5 +232,25 @@
                  return null;
         }
 		#endregion
+
+		#region Helpers
+        /// <summary>
+        /// Maps each ID to the earliest item that has it, the same item that PositionOfID finds.
+        /// Built afresh on each call, so callers may alter the table.
+        /// </summary>
+        private Hashtable FirstItemsByID()
+        {
+            Hashtable itemsByID = new Hashtable();
+            foreach (ROCustomerUserDefinedField2 item in List)
+            {
+                int itemID = item.ID;
+                if (!itemsByID.ContainsKey(itemID))
+                {
+                    itemsByID.Add(itemID, item);
+                }
+            }
+            return itemsByID;
+        }
+		#endregion //End of Helpers
     }
 }
